Pressing back on any screen of the breakthrough scene leaves the whole scene as soon as the current screen does not handle it. For example, after moving from player selection to the execute screen, back goes straight to the previous scene instead of returning to player selection. The scene should remember which screens the player moved through, and back should step through them before it leaves the scene. Jumping to a screen already in that trail should not build a loop. Each scene should be able to turn this off so it keeps the old behaviour.

The scene switches screens only through the CurrentViewType setter. The setter stores the new value and calls RefreshViews when the value really changes. Nothing records which screen was showing before. Back closes the player detail or one of the three popups if any is open. If none is open, it asks the current view's OnBack. When the view is null or OnBack returns false, it calls GotoScene with the manager's PrevScene. So the scene has no sense of depth. Every screen is effectively a root, and the only way out of a screen the view does not handle is out of the scene.

Model, when the current screen is PlayerSelect, sets CurrentViewType to Execute. Today a back press on Execute whose OnBack returns false runs GotoScene( manager.PrevScene, false ) and the player loses the selection screen entirely. With a history the same press should switch to PlayerSelect, and only a further back press on PlayerSelect should leave the scene. Because the file header and the Back summary both describe the old order, both comments have to say that the history comes between the view's OnBack and the previous scene.

I keep the history as a List<ViewType> rather than a Stack<ViewType>, although a stack looks like the obvious fit for back navigation. The reason is loops. Model and views set CurrentViewType directly, so a screen can move "forward" to one that is already in the trail. Suppose the player goes PlayerSelect to Execute and the view then sets PlayerSelect again. A plain stack would hold PlayerSelect and then Execute, and back would bounce between the two forever. With a list I can look up the target. If it is already recorded, I treat the move as a return to it: the entry and everything after it are dropped and nothing new is added. A screen therefore appears at most once. The history can never hold more entries than there are screens, so the unused ViewTypeMax constant is a sensible initial capacity.

All changes go through one public method, ChangeView( viewType, addToHistory ). The setter calls it with true, so every existing caller, including Model's assignment of Execute, gets recording without any change on its side. The method keeps the setter's early exit when the value equals the current one. Assigning the current type again still neither reinitializes the view nor touches the history. I update the setter's comment to say this.

Going back is then just ChangeView( PreviousViewType, false ). Since the previous type is the last recorded entry, the lookup finds it at the last index and removes exactly that one. There is no separate pop path that could drift out of step with the trimming rule. GoBackView returns false when the history is empty, and Back uses that result to fall through to GotoScene. I also expose CanGoBackView and PreviousViewType so views can, for example, decide whether to show a back arrow. PreviousViewType returns ViewType.Unknown when nothing is recorded, because Unknown is already the value meaning no screen set.

Only real screens may be recorded. Start sets the type to None before StartGame runs Initialize. The field begins as Unknown. Neither should become a back target, or back on the initial screen would "return" to a blank scene. The recording check therefore rejects Unknown and None explicitly. It also requires the cast index to lie inside m_views, because Back and GetView index m_views directly with that cast and a recorded out-of-range value would throw later. It must also allow for m_views being null, since Awake only fills it when m_goViews has entries.

Initialize clears the history and shows the initial screen with addToHistory set to false. The move from None would not be recorded anyway. Clearing there still guarantees that the initial screen starts with an empty trail whatever happened before Initialize ran, which also makes the scene safe if Initialize is ever reached a second time.

Some scenes may rely on back always leaving the scene after OnBack declines. I add a serialized flag next to m_initialViewType in the screen-management block, with a Japanese tooltip like its neighbours, defaulting to true. When it is off, nothing is ever added, GoBackView always returns false and Back behaves exactly as today. Trimming still runs when the flag is off, but with an empty list it does nothing.

The order inside Back stays as it is for overlays. Player detail, then search popup, then level-up popup, then item popup each still close one at a time and return. The view's OnBack still gets the first say. The history is consulted only where GotoScene used to be called directly, and GotoScene still runs when the history is empty. A null view with a non-empty history now steps back instead of leaving. That matches the intent that the history sits between the view and the scene exit.

RefreshViews itself does not change. ChangeView sets m_currentViewType and then calls it exactly as the setter did. Switching back from Execute to PlayerSelect uninitializes the Execute view and initializes the PlayerSelect view, the same as a forward move. The Initialize call receives m_model as before. Going back therefore re-runs the previous view's Initialize rather than restoring some frozen state, which is consistent with how screens already behave when revisited through the setter.

Here is one sequence traced under the new code. Initialize shows PlayerSelect with an empty history. Model sets Execute, and the history becomes [PlayerSelect]. A back press with no overlay open and OnBack false calls GoBackView. That switches to PlayerSelect and empties the history. A second back press with OnBack false finds no history and calls GotoScene( manager.PrevScene, false ). Under the present code the first press already went to the previous scene.

Here is a second sequence. PlayerSelect goes to Execute, giving [PlayerSelect], and the view then sets PlayerSelect again. The lookup finds PlayerSelect at index 0 and removes it, leaving an empty history, and Execute is not added. Back on PlayerSelect then leaves the scene. A plain stack would have held [PlayerSelect, Execute] and sent the player back into Execute.

Tests should pin down several things. Assigning the current type records nothing. A forward move records the screen being left. Moving to a recorded screen trims to before it and adds nothing. GoBackView on an empty history returns false and leaves the current type alone. None and Unknown are never recorded. With the flag off, Back reaches GotoScene on the first unhandled press. They should also check that after Initialize, CanGoBackView is false and PreviousViewType is Unknown.

@@ -3,8 +3,11 @@
  * the scene load, then hands Initialize to GameStateManager.StartGame; Initialize builds the Model
  * and shows the initial screen. Setting CurrentViewType runs RefreshViews, which leaves only the
  * matching screen's GameObject active and initializes or uninitializes views whose state flips.
+ * Each such change records the screen being left in a view history, and moving to a screen that
+ * is already recorded trims the history back to before it instead of adding to it.
  * Back closes the topmost open overlay, or else lets the current view handle it, or else returns
- * to the previous scene. Screens are found by casting ViewType to int and indexing m_goViews and
+ * to the screen recorded last in the history, or else returns to the previous scene.
+ * Screens are found by casting ViewType to int and indexing m_goViews and
  * m_views, so the two arrays must line up.
  */
 namespace RENLEZA.Breakthrough
@@ -69,12 +72,21 @@
 		[SerializeField, Tooltip( "【必須】シーンの一番はじめに表示する画面の種類を指定します。" )]
 		private ViewType m_initialViewType = ViewType.PlayerSelect;
 
+		[SerializeField, Tooltip( "画面を切り替えたときに履歴を残し、戻るボタンで前の画面に戻れるようにするかを指定します。" )]
+		private bool m_isViewHistoryEnabled = true;
+
 		//========================================================================================
 		//	Field
 		//========================================================================================
 		private Model m_model;
 		private ViewType m_currentViewType = ViewType.Unknown;
 
+		/// <summary>
+		/// Screens left behind, oldest first. A screen appears here at most once, because moving
+		/// to a recorded screen drops it and everything recorded after it.
+		/// </summary>
+		private readonly List<ViewType> m_viewHistory = new List<ViewType>( ViewTypeMax );
+
 		//========================================================================================
 		//	Property
 		//========================================================================================
@@ -88,14 +100,27 @@
 			get { return m_currentViewType; }
 			set
 			{
-				// Refreshes only on a real change, so assigning the current type again does not
-				// reinitialize its view.
-				if ( m_currentViewType != value )
-				{
-					m_currentViewType = value;
-					RefreshViews();
-				}
-			}
+				// Goes through ChangeView, which records the screen being left and refreshes only
+				// on a real change, so assigning the current type again neither reinitializes its
+				// view nor touches the history.
+				ChangeView( value, true );
+			}
+		}
+
+		/// <summary>
+		/// True while the view history holds a screen that Back can return to.
+		/// </summary>
+		public bool CanGoBackView
+		{
+			get { return 0 < m_viewHistory.Count; }
+		}
+
+		/// <summary>
+		/// The screen Back would return to, or ViewType.Unknown when the history is empty.
+		/// </summary>
+		public ViewType PreviousViewType
+		{
+			get { return CanGoBackView ? m_viewHistory[ m_viewHistory.Count - 1 ] : ViewType.Unknown; }
 		}
 		
 		public UIPanel GuiPanel
@@ -201,14 +226,16 @@
 			// シーンを初期化
 			IsBackgroundVisible = true;
 			
-			// 初期の画面を表示
-			CurrentViewType = m_initialViewType;
+			// 初期の画面を表示（履歴は残さない）
+			ClearViewHistory();
+			ChangeView( m_initialViewType, false );
 		}
 
 		/// <summary>
 		/// Each call closes at most one thing, checked in this order: player detail, search popup,
 		/// level-up popup, item popup. With none open, the current view's OnBack runs; a null view
-		/// or a false result sends GameStateManager to its previous scene.
+		/// or a false result returns to the screen recorded last in the view history, or sends
+		/// GameStateManager to its previous scene when the history is empty.
 		/// </summary>
 		private void Back()
 		{
@@ -227,6 +254,9 @@
 			AbstractView view = m_views[ (int)m_currentViewType ];
 			if ( view == null || !view.OnBack() )
 			{
+				// 画面の履歴が残っていれば前の画面に戻り、シーンは移動しない
+				if ( GoBackView() ) { return; }
+
 				var manager = Singleton<GameStateManager>.Instance;
 				manager.GotoScene( manager.PrevScene, false );
 			}
@@ -262,6 +292,75 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Switches to viewType and refreshes the screens, doing nothing when it is already
+		/// current. If viewType is already in the history, the history is trimmed back to before
+		/// it and nothing is recorded. Otherwise, when addToHistory is set and the history is
+		/// enabled, the screen being left is recorded so Back can return to it.
+		/// </summary>
+		public void ChangeView( ViewType viewType, bool addToHistory )
+		{
+			if ( m_currentViewType == viewType )
+			{
+				return;
+			}
+
+			ViewType previousViewType = m_currentViewType;
+
+			int recordedIndex = m_viewHistory.IndexOf( viewType );
+			if ( 0 <= recordedIndex )
+			{
+				// 履歴にある画面へ移るときは、その画面まで戻ったものとして扱う
+				m_viewHistory.RemoveRange( recordedIndex, m_viewHistory.Count - recordedIndex );
+			}
+			else if ( addToHistory && m_isViewHistoryEnabled && IsHistoryTarget( previousViewType ) )
+			{
+				m_viewHistory.Add( previousViewType );
+			}
+
+			m_currentViewType = viewType;
+			RefreshViews();
+		}
+
+		/// <summary>
+		/// Returns to the screen recorded last and removes it from the history. Returns false,
+		/// without changing the screen, when the history is empty.
+		/// </summary>
+		public bool GoBackView()
+		{
+			if ( !CanGoBackView )
+			{
+				return false;
+			}
+
+			ChangeView( PreviousViewType, false );
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every recorded screen, so the next Back without an open overlay or a handling
+		/// view leaves the scene.
+		/// </summary>
+		public void ClearViewHistory()
+		{
+			m_viewHistory.Clear();
+		}
+
+		/// <summary>
+		/// Only real screens are recorded: Unknown and None are skipped, as is any type whose
+		/// index falls outside m_views, since Back indexes m_views with it directly.
+		/// </summary>
+		private bool IsHistoryTarget( ViewType viewType )
+		{
+			if ( viewType == ViewType.Unknown || viewType == ViewType.None )
+			{
+				return false;
+			}
+
+			int index = (int)viewType;
+			return m_views != null && 0 <= index && index < m_views.Length;
 		}
 
 		/// <summary>
